Once a user picks a different source shape, nothing remembers which shape was active before. Someone who switches to another shape by mistake, or wants to compare two shapes, has to remember the earlier one and find it in the list again. We want the source view model to offer a step back to the previously selected shape, to say which shape that is, and to tell the view whether a step back is possible right now. Going back must act exactly like choosing that shape by hand. A freshly opened mode offers nothing to go back to.

Everything about choosing a shape goes through the ShapeVM setter. It detaches the outgoing child, stores the new one in the shapeVM field, sets Shape from value.ExtShape, calls modelParent.SetShape(Shape) and raises a change for "ShapeVM". The outgoing child is known at the moment the setter starts, but once the field is overwritten nothing in the selection state refers to it as the earlier choice. The child still exists in the ShapeVMs collection, so the objects are not lost. What is lost is the knowledge of which one was active.

A small example shows the gap. Suppose the mode opens with a steady shape and the user selects the sweep shape. Under the present lines ShapeVM is the sweep child, Shape is the sweep model, and there is nothing a view could bind to or call to learn that steady came before. Under the new lines the same two steps leave PreviousShapeVM holding the steady child and CanRestorePreviousShape true. Calling RestorePreviousShape then makes steady current again and leaves sweep as the previous one.

I keep exactly one remembered child, not a full history. A stack would need a rule for what a step back does to its own record, most likely a flag telling the setter not to push while stepping back. That flag would be awkward here, because the setter also waits for queued dispatcher work, and that work could in principle select something else while the flag is still set. With a single slot the step back is an ordinary selection and the two children simply change places. Calling it twice returns to where the user started, which also suits comparing two shapes.

The step back assigns ShapeVM and does not touch the fields directly. That matters because the setter is where the mode is told about the shape and where, as its comment says, the limits are applied afterwards. A shortcut that swapped shapeVM and previousShapeVM itself would leave the mode on the wrong shape. SMUViewModel copies source.Shape into Mode.Shape, so Shape has to agree with the current child after a step back just as it does after a manual choice, and going through the setter guarantees that.

The order inside the setter needs some care. I capture the outgoing child in a local called replaced before anything is detached, and record it only after modelParent.SetShape(Shape) has returned. If an assignment fails before that point, for instance because value is null and shapeVM.IsValidChanged cannot be subscribed to, the remembered child is left as it was. Recording just before the "ShapeVM" notification means that a listener reacting to that notification already sees a matching PreviousShapeVM.

Selecting the child that is already current must not count as a move. A bound selector may well write its current item back, and then replaced and value are the same object. Without a comparison the previous child would become the current one, and the step back would go nowhere. With the comparison, assigning sweep twice after steady still leaves steady as the previous child. The very first selection has no outgoing child, so replaced is null and nothing is recorded then either.

Construction needs one more line. The header comment says the constructor selects the view model whose type matches the mode's current shape. If a mode allowed two shapes of the same type, both would match by type, and the second match would probably replace the first during construction. The first would then look like an earlier user choice although nobody made it. Clearing PreviousShapeVM once the collection has been assigned means every new instance starts with nothing to return to, whatever the mode allows.

ShapeVMs has a public setter, so the list can be swapped after construction. A remembered child that is no longer in the new list should not be offered, because going back would select something the selector cannot display. The setter therefore drops the remembered child when the new collection is null or does not contain it, and it does so before announcing the new list. If the child is still in the list there is no reason to forget it, so it stays.

PreviousShapeVM can be read by anyone but set only inside the class. Its setter ignores an unchanged value and otherwise raises changes for both itself and CanRestorePreviousShape, so a button's enabled state and a label naming the earlier shape can follow it through ordinary bindings. I put those two notifications in one setter so that the three places that write it cannot forget one. RestorePreviousShape returns a bool, so a caller that invokes it with nothing remembered gets false and no change, not an exception.

For existing callers the effect is limited. The ShapeVM setter does the same work in the same order as before, with one recording step in the middle. What is new for listeners is that PropertyChanged now also fires for the two new property names when the user switches shapes. SourceVoltageViewModel subscribes to SourceShapeChanged, and I deliberately do not raise that event from the step back itself, since it should behave just as a manual selection does.

One thing remains to be checked. The setter's comment says the rules are detached from the outgoing child, so a child that becomes current again relies on something to put its rules back, probably the range and limit calls at the end of the setter. The step back takes the same path as picking that child again in the selector, so it can be no worse than that, but I want to confirm it on the child view models.

A test should pin down that a new instance reports false for CanRestorePreviousShape and that RestorePreviousShape returns false and leaves ShapeVM alone. It should then select a second child, check that the first is remembered, step back, and check ShapeVM, Shape and the now swapped PreviousShapeVM. Two further cases are worth having: assigning the current child again keeps the remembered one, and assigning a list without the remembered child clears it and announces both properties.

@@ -4,6 +4,8 @@
  * a view model through ShapeVM wires its events, hands its model shape back to the mode with
  * SetShape, and applies the mode's current range, voltage range and power limit. Validation
  * requests and shape changes from the selected child are passed up to this class's listeners.
+ * The child that was selected before the current one is remembered, so the user can step back to
+ * it with RestorePreviousShape.
  */
 using MvvmHelper;
 using SMU.Model;
@@ -25,6 +27,11 @@
         private ManualSetupMode modelParent;
         private ISourceShape shape;
         private ISourceShapeViewModel shapeVM;
+        /// <summary>
+        /// Child that was selected before the current one; null while there is nothing to go back
+        /// to.
+        /// </summary>
+        private ISourceShapeViewModel previousShapeVM;
         private ObservableCollection<ISourceShapeViewModel> shapeVMs;
 
         public SourceViewModel(ModeWithSource mode)
@@ -68,6 +75,9 @@
                 }
             }
             ShapeVMs = vms;
+            // Selections made while building the list are not the user's, so there is nothing to
+            // go back to yet.
+            PreviousShapeVM = null;
         }
 
         #region ViewModel Value Changed
@@ -124,6 +134,8 @@
             get { return shapeVM; }
             set
             {
+                ISourceShapeViewModel replaced = shapeVM;
+
                 // Detaches every handler and the rules from the previous child so it no longer
                 // drives this view model.
                 if (shapeVM != null)
@@ -142,6 +154,13 @@
                 // below.
                 Shape = value.ExtShape;
                 modelParent.SetShape(Shape);
+
+                // Selecting the current child again is not a move, so it keeps the remembered
+                // one.
+                if (replaced != null && replaced != value)
+                {
+                    PreviousShapeVM = replaced;
+                }
 
                 RaisePropertyChanged("ShapeVM");
 
@@ -175,8 +194,50 @@
             set
             {
                 shapeVMs = value;
+                // A child that the new list does not offer must not be restored.
+                if (previousShapeVM != null && (value == null || !value.Contains(previousShapeVM)))
+                {
+                    PreviousShapeVM = null;
+                }
                 RaisePropertyChanged("ShapeVMs");
             }
+        }
+
+        /// <summary>
+        /// The child RestorePreviousShape would select, or null if there is none.
+        /// </summary>
+        public ISourceShapeViewModel PreviousShapeVM
+        {
+            get { return previousShapeVM; }
+            private set
+            {
+                if (previousShapeVM == value)
+                    return;
+
+                previousShapeVM = value;
+                RaisePropertyChanged("PreviousShapeVM");
+                RaisePropertyChanged("CanRestorePreviousShape");
+            }
+        }
+
+        public bool CanRestorePreviousShape
+        {
+            get { return previousShapeVM != null; }
+        }
+
+        /// <summary>
+        /// Selects the previous child through ShapeVM, so the mode receives its shape as with any
+        /// other selection. The child being left becomes the previous one, so a second call
+        /// returns to it.
+        /// </summary>
+        /// <returns>False if there is no previous child; the selection is then unchanged.</returns>
+        public bool RestorePreviousShape()
+        {
+            if (!CanRestorePreviousShape)
+                return false;
+
+            ShapeVM = previousShapeVM;
+            return true;
         }
 
         public ManualSetupMode ModelParent
